The code that builds the discovery document opens four nested elements in one long run and closes them with four identical calls at the end. Nothing shows which call closes which element, so adding a second api entry or another service field means counting by hand. Make each element's start and end easy to match, keeping the generated document exactly as it is today.

Build opens rsd, service, apis and api in one straight run, with attributes and text elements written in between, and then closes them with four bare WriteEndElement calls. Nothing ties a given call to the element it closes. The summary above the class admits as much: it tells the reader to keep the count balanced. That is a rule the layout of the code could carry by itself, and it matters most in the likeliest extension, a second api entry. Its start would have to go after the first of the four closing calls and before the second, and those calls look exactly alike.

A miscount would also be easy to miss. The writer probably derives from the framework's XmlTextWriter, whose WriteEndDocument closes whatever is still open. A forgotten closing call could therefore still give well-formed XML, with a later sibling sitting under the wrong parent. I want the structure to make that mistake hard, so the method that opens an element should also close it. Build keeps the document and the rsd root, WriteServiceElement takes service together with the apis list, and WriteApiElement takes the single api entry. Labelling each closing call with a comment would be smaller, but it leaves the counting in place and the labels can go stale.

I considered giving WriteApiElement parameters for name, preferred flag, link and blog ID. There is only one entry today, so that would be generality without a user. It would also read GetCurrentWeblog before the api element is started, and the comment beside it says the first read loads the weblog and runs a permission check. Leaving the read where it is, after apiLink, keeps that work at the same point in the writing sequence. Both new methods are private, so the class offers nothing new to the code around it, and Build keeps its signature.

The sequence of writer calls does not change. Take a SiteUrl of "/cs" and an application key of "news". Under the present lines homePageLink holds "/cs", and the api element carries apiLink "/cs/blogs/metablog.ashx" and blogID "news", followed by the ends of api, apis, service and rsd. Under the new lines the same values come out in the same order: WriteApiElement issues the first end, WriteServiceElement the next two, and Build the last one before WriteEndDocument. An empty application key gives an empty blogID attribute both ways, since the value is passed straight through.

The class summary has to change too, because its remark about four calls in one place stops being true. It should state the new rule instead, that each method closes what it opens. A test should pin the complete output text for a fixed site URL and blog key, including indentation, and check that api is the only child of apis and that apis is the last child of service. Comparing the whole text would catch a moved closing call that a check for well-formed XML lets through.

@@ -49,8 +49,8 @@
 		}
 		
 		/// <summary>
-		/// Builds the XML by nesting rsd, service, apis and api. The four WriteEndElement calls
-		/// close these innermost first, so any added element must keep the count balanced.
+		/// Builds the XML by nesting rsd, service, apis and api. Each method closes every element
+		/// that it opens, so an added element only has to be balanced within its own method.
 		/// </summary>
 		internal class ReallySimpleDiscoveryWriter : WriterBase {
 			internal ReallySimpleDiscoveryWriter(CommunityServer.Components.SiteSettings siteSettings, System.IO.StringWriter sw) : base(siteSettings, sw) { }
@@ -61,11 +61,29 @@
 				this.WriteStartElement("rsd");
 				this.WriteAttributeString("version", "1.0");
 				this.WriteAttributeString("xmlns", "http://archipelago.phrasewise.com/rsd");
+				this.WriteServiceElement();
+				this.WriteEndElement();
+				this.WriteEndDocument();
+			}
+
+			/// <summary>
+			/// Writes the service element, including the apis list nested inside it.
+			/// </summary>
+			private void WriteServiceElement() {
 				this.WriteStartElement("service");
 				this.WriteElementString("engineName", "Community Server");
 				this.WriteElementString("engineLink", "http://communityserver.org");
 				this.WriteElementString("homePageLink", this.SiteSettings.SiteUrl);
 				this.WriteStartElement("apis");
+				this.WriteApiElement();
+				this.WriteEndElement();
+				this.WriteEndElement();
+			}
+
+			/// <summary>
+			/// Writes the single api entry that points editors at the Metaweblog endpoint.
+			/// </summary>
+			private void WriteApiElement() {
 				this.WriteStartElement("api");
 				this.WriteAttributeString("name", "Metaweblog");
 				this.WriteAttributeString("preferred", "true");
@@ -74,10 +92,6 @@
 				// loads the weblog and runs the view permission check the first time it is read.
 				this.WriteAttributeString("blogID", this.GetCurrentWeblog.ApplicationKey);
 				this.WriteEndElement();
-				this.WriteEndElement();
-				this.WriteEndElement();
-				this.WriteEndElement();
-				this.WriteEndDocument();
 			}
 		}
 	}
